In the condition editor, when the first operand is a percentage column, typing a constant such as "25 %" is treated as unreadable and silently becomes an empty operand. Users should be able to enter the value with or without the percent sign and get the same condition.

In percent mode, CheckApply takes the text of vComboBoxOperand2, passes it straight to Convert.ToDecimal and divides by 100. That conversion uses the ordinary number style, which does not allow a percent sign, so "25 %" throws and lands in the catch. As the comment there says, unparsable text becomes empty. The sign is the natural thing to type against a percentage column, and the user gets no hint that the constant was dropped.

With a culture that uses a decimal point, "25" gives "0.25" today, while "25 %" and "25%" both give an empty string. Once one trailing sign is taken off before the conversion, all three give "0.25". CheckApply serves both to test for changes and to write them, as ColumnProperties does by passing its own Apply through. A condition already holding "0.25" should therefore probably stop looking modified when the user merely adds the sign.

I prefer a small helper that only cleans the text, leaving the conversion, the division and the existing catch where they are. Removing every "%" with Replace would be shorter, but it would also accept "2%5" as 25, which is a typing mistake and should stay unparsable. Taking the sign off outside percent mode would be wrong too, because there the text is stored as typed and a "%" may be part of a genuine text constant. I also leave the way the constant is displayed alone, since accepting the sign does not require showing it.

A lone "%" is cut down to an empty string, which Convert.ToDecimal rejects, so it still ends up empty, and "25 %%" fails as before because only one sign goes. Trimming also removes a no-break space, common before the sign in French text; as a side effect, a number merely surrounded by such spaces now parses as well. Tests should pin "25", "25%" and "25 %" to the same operand in percent mode, "%" and "abc" to empty, and "25 %" kept verbatim when the first operand is not a percentage. The comment above the branch has to mention the new accepted form.

@@ -195,15 +195,15 @@
                 op1 = (vComboBoxOperand1.SelectedItem as EMEditionColumn).GetUIDForOperand();
 
             string op2 = "";
-            // A selected column wins; otherwise in percent mode typed "25" becomes "0.25",
-            // unparsable text becomes empty, and outside percent mode the text is taken as is.
+            // A selected column wins; otherwise in percent mode typed "25" or "25 %" becomes "0.25",
+            // other unparsable text becomes empty, and outside percent mode the text is taken as is.
             if (vComboBoxOperand2.SelectedItem is EMEditionColumn)
                 op2 = (vComboBoxOperand2.SelectedItem as EMEditionColumn).GetUIDForOperand();
             else if (percMode && vComboBoxOperand2.Text != "")
             {
                 try
                 {
-                    op2 = Convert.ToString(Convert.ToDecimal(vComboBoxOperand2.Text) / 100);
+                    op2 = Convert.ToString(Convert.ToDecimal(RemovePercentSign(vComboBoxOperand2.Text)) / 100);
                 }
                 catch
                 {
@@ -235,6 +235,18 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the typed text without surrounding spaces and without one trailing percent
+        /// sign, so "25 %" gives "25".
+        /// </summary>
+        private static string RemovePercentSign(string text)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            return number;
         }
 
         private void CheckDisabled()
